The reader's tests only show that symbols vanish when `minArea` or `maxArea` is tightened. Nothing checks the other direction: that widening either bound still finds the symbol, and still finds nothing in a picture without one. The debug dump is tested only with debug switched on, so a dump that leaked out with debug off would go unnoticed.

Every property test also repeats its own set, try and restore sequence by hand. These settings are process-wide, so a slip in that sequence would leak into later reads.

Add the missing cases and scope each property change safely.

The reader is steered by process-wide settings: `minArea`, `maxArea`, `debug` and `com.lanviren.vision.debugtarget`, all set through `SystemProperties.setProperty`. Two tests change them today. Each does it by hand: set the value, run a read inside `try`, and put the default back in `finally`. `ObjectsOutsideMinAreaToMaxAreaAreNotSearched` repeats that sequence twice. `DebugPrintsTheSampledModules` sets two properties and restores both in one `finally` block. The sequence is correct where it stands, but every new case that touches a setting has to copy it exactly. A missed `finally` would leave, for example, `maxArea` at 500, and every later read of `dm.png` would come back empty.

The coverage of these settings is also one-sided. The area test only proves that a tightened bound hides the symbol. With `maxArea` 500 or `minArea` 5000, `read("dm.png")` is empty. Nothing shows that the bounds are bounds rather than switches that turn reading off. Loosening `maxArea` or lowering `minArea` should keep `dm.png` reading as "123456" at x 10, y 59, exactly as in the first test. Loosening them on `d3.png`, which has no code, should not invent one.

Debug is the same. `DebugPrintsTheSampledModules` proves that "Number of modules 8" and a row of ten "X" appear with `debug` at "1". It never shows that they are absent when `debug` is "0". If the grid printed regardless of the setting, every test would still pass.

First I want one place that owns the set-and-restore pattern. I plan a private generic helper, `withProperty<T>(name, value, restore, action)`. It sets the property, returns `action()` inside `try`, and sets `restore` in `finally`. It returns the action's result so a test can write `withProperty("maxArea", "500", "90000", () => read("dm.png"))` directly inside an assertion.

The restore value is passed explicitly rather than read back. The file only ever calls `setProperty`, and the existing tests already hard-code their defaults: 90000, 60, "0" and the empty string. Keeping those same literals keeps the restored state identical to today. `Func<T>` comes from `System`, which is already imported, so no new using line is needed.

With the helper, `ObjectsOutsideMinAreaToMaxAreaAreNotSearched` becomes a theory with two rows: ("maxArea", "500", "90000") and ("minArea", "5000", "60"). Each row asserts `Assert.Empty` on the scoped read of `dm.png`. Both original checks survive as separate cases, so neither is loosened. A failure now names the bound that broke, where the two checks used to sit in one body. The method name stays the same, and its comment is reworded, because it spoke of `finally` putting the values back and that now happens inside the helper.

Next to it goes a new theory for widened bounds: `maxArea` at 200000 restored to 90000, and `minArea` at 30 restored to 60. Each row reads `dm.png` and asserts a single result, the value "123456", x 10 and y 59. Those figures come straight from the first test, so the expectation is "the same as with the defaults". Today, with the defaults, that read yields one code at (10, 59). Under a `maxArea` of 200000 the symbol's object is still below the bound and should read the same. Under a `minArea` of 30 the only change is that smaller objects become candidates, and in a clean picture none of them decodes.

That last point is also the edge case I want pinned separately. After `ReadGivesAnEmptyArrayWhereThereIsNoCode` I add a fact that reads `d3.png` twice, once with `minArea` 30 and once with `maxArea` 200000. It asserts `Assert.Empty` both times. If widening the search ever turned noise into a code, this test would say so.

For debug, `DebugPrintsTheSampledModules` keeps its two assertions and its comments. Its body now nests two `withProperty` calls: `debug` "1" restored to "0", and the debug target "9-9" restored to "". The restore order reverses, so the target is cleared before debug goes back to "0". Both are restored before any assertion runs, as now, so nothing observable changes.

The new companion fact reads `dm.png` with `debug` scoped to "0". It captures the output and the data the same way the first test does. It asserts that the read still yields one symbol, and that neither "Number of modules" nor the newline-bounded row of ten "X" appears. I pass "0" as both value and restore on purpose. It pins the setting even if an earlier test ever failed to restore it, and it leaves behind exactly what every other test expects.

I do not touch the console banner assertion, the turned-symbol theory or the `main` test. They do not involve these settings, and the task is only about the area bounds and debug output. The effect of the work is that the file has five more test cases and one helper, and no existing check is dropped. The reader's behaviour under the default settings is asserted exactly as before.

@@ -10,6 +10,15 @@
     private static DatamatrixData[] read(string file)
     {
         return new DatamatrixReader().read(TestImages.load(file));
+    }
+
+    // Sets a process-wide property for the length of action and then puts restore back, so a
+    // failing assertion inside cannot leave the setting behind for later reads.
+    private static T withProperty<T>(string name, string value, string restore, Func<T> action)
+    {
+        SystemProperties.setProperty(name, value);
+        try { return action(); }
+        finally { SystemProperties.setProperty(name, restore); }
     }
 
     [Fact]
@@ -66,35 +75,61 @@
     }
 
     [Fact]
-    public void ObjectsOutsideMinAreaToMaxAreaAreNotSearched()
+    public void WideningTheAreaBoundsFindsNoCodeWhereThereIsNone()
     {
-        // These properties are process-wide; finally puts back 90000 and 60 so later reads see
-        // them again.
-        SystemProperties.setProperty("maxArea", "500");
-        try { Assert.Empty(read("dm.png")); }
-        finally { SystemProperties.setProperty("maxArea", "90000"); }
-        SystemProperties.setProperty("minArea", "5000");
-        try { Assert.Empty(read("dm.png")); }
-        finally { SystemProperties.setProperty("minArea", "60"); }
+        // Smaller and larger objects become candidates, but none of them decodes.
+        Assert.Empty(withProperty("minArea", "30", "60", () => read("d3.png")));
+        Assert.Empty(withProperty("maxArea", "200000", "90000", () => read("d3.png")));
+    }
+
+    [Theory]
+    [InlineData("maxArea", "500", "90000")]
+    [InlineData("minArea", "5000", "60")]
+    public void ObjectsOutsideMinAreaToMaxAreaAreNotSearched(string name, string value, string restore)
+    {
+        // These properties are process-wide; withProperty puts back 90000 and 60 so later reads
+        // see them again.
+        Assert.Empty(withProperty(name, value, restore, () => read("dm.png")));
+    }
+
+    [Theory]
+    [InlineData("maxArea", "200000", "90000")]
+    [InlineData("minArea", "30", "60")]
+    public void ObjectsInsideAWiderMinAreaToMaxAreaAreStillFound(string name, string value, string restore)
+    {
+        // Widening either bound keeps the symbol's own object in range, so it reads as it does
+        // with the defaults.
+        DatamatrixData[] data = withProperty(name, value, restore, () => read("dm.png"));
+        Assert.Single(data);
+        TestImages.assertValue("123456", data[0]);
+        Assert.Equal(10, data[0].getX());
+        Assert.Equal(59, data[0].getY());
     }
 
     [Fact]
     public void DebugPrintsTheSampledModules()
     {
-        SystemProperties.setProperty("debug", "1");
         // a debug target that no region has keeps the windows closed
-        SystemProperties.setProperty("com.lanviren.vision.debugtarget", "9-9");
-        string output;
-        try { output = TestImages.captureOutput(() => read("dm.png")); }
-        finally
-        {
-            SystemProperties.setProperty("debug", "0");
-            SystemProperties.setProperty("com.lanviren.vision.debugtarget", "");
-        }
+        string output = withProperty("debug", "1", "0",
+            () => withProperty("com.lanviren.vision.debugtarget", "9-9", "",
+                () => TestImages.captureOutput(() => read("dm.png"))));
         // A 10x10 symbol has an 8x8 data region inside its border.
         Assert.Contains("Number of modules 8", output);
         // A row of ten dark modules, such as the symbol's solid edge.
         Assert.Contains(Environment.NewLine + "XXXXXXXXXX" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void WithoutDebugNoModulesArePrinted()
+    {
+        DatamatrixData[] data = null;
+        // "0" is also what every other test leaves behind, so it is restored as it is set.
+        string output = withProperty("debug", "0", "0",
+            () => TestImages.captureOutput(() => data = read("dm.png")));
+        // The symbol still reads; only the sampled modules stay off the console.
+        Assert.Single(data);
+        Assert.DoesNotContain("Number of modules", output);
+        Assert.DoesNotContain(Environment.NewLine + "XXXXXXXXXX" + Environment.NewLine, output);
     }
 
     [Fact]
